The centre island (island id 1) gets a passage to every neighbouring access point that the Delaunay triangulation offers. Each of those extra edges is added without limit, so the centre ends up opened on all sides with many overlapping corridors. The direction checks that exist for this purpose are never used. The wanted behaviour is to bound the extra passages per side of the centre (left, right, up, down), preferring the shortest ones and counting spanning-tree edges toward each side. A negative setting must keep today's "add all" behaviour. The limit should be configurable, with a default of one per side.

Today AddAdditionalConnections starts from the Delaunay edges that are not in the spanning tree. It walks a copy of that set, and every edge with an endpoint whose map value is 1 goes straight into connectingLines and out of the candidate pool. Only afterwards does it pick up to settings.connectionsToRestore random edges from what is left. Nothing bounds how many centre edges get through this first loop. Since ConnectIslands later opens every blocker quad along every connecting line, each of those edges becomes a carved corridor. Around a well-surrounded centre that can be half a dozen or more corridors, several of them pointing the same way.

The method already builds a list named checkMethods holding IsDirectionLeft, IsDirectionRight, IsDirectionUp and IsDirectionDown, and then never reads it. Those four predicates, together with IsHorizontal and IsCenterLarger, classify a centre edge by the side of the centre it leaves from. That is the missing piece: a per-side budget for centre connections. I want to use these predicates as they are rather than invent a new angle-based classification. Their behaviour is already documented in the file, and it stays consistent with how the rest of the generator describes directions.

I check that the four predicates split every line into exactly one side. IsDirectionLeft and IsDirectionRight both require IsHorizontal, and they differ only in IsCenterLarger on x versus its negation. IsDirectionUp and IsDirectionDown both require the negation of IsHorizontal, and they differ the same way on y. So for any line exactly one of the four holds. That lets me map a line to a side index by taking the first predicate that returns true. The fallback after the loop is unreachable, but it still returns a valid index so the compiler is satisfied.

The budget should count what the spanning tree already gives the centre. If the tree links the centre downward, a "one per side" rule should not add a second downward corridor on top of it. So the new helper first walks connectingLines, which at that point holds only the tree from GetMST. It counts the lines that touch the centre per side, and only then fills each side from the candidates up to the limit. Tree edges are never removed, even when a side already exceeds the limit through the tree alone. The tree is what keeps every access point reachable.

Within a side, the candidates are sorted shortest first by squared Euclidean length, which can be computed in long without overflow. Shorter corridors carve fewer quads and keep the centre's passages local. For edges of equal length I break the tie on the non-centre endpoint's x and then y. The selection then does not depend on HashSet enumeration order, which would otherwise make equal-length choices arbitrary.

The candidate centre edges that do not make the cut are dropped instead of being handed back to the random pool. Under the current lines, the random restoration step never sees centre edges, because the first loop removes all of them from notConnectedLines. Keeping that property means connectionsToRestore still draws only from non-centre edges, exactly as before. It also means the random step cannot quietly undo the per-side limit by picking a rejected centre edge.

The limit lives in Settings next to connectionsToRestore, with the semantics spelled out in its doc comment. A negative value means no limit, and then every candidate is added, which reproduces the present behaviour exactly. Zero means the centre keeps only its tree edges. Any positive value is the number of centre connections per side, counting tree edges. The config constructor reads it with GetValueOrDefault under "center-connections-per-side", defaulting to 1, like the other optional keys there. The comment that currently says "These two keys are optional" has to be widened to cover three keys. The field also gets an initializer of 1, so a Settings built field by field through the empty constructor gets the same default as one read from config.

An example with the centre access point at (10,10) shows the difference. Suppose the tree contains one centre edge to (10,20). The remaining centre candidates go to (3,11), (2,9), (18,12) and (11,2). The tree edge is vertical with equal x, and IsCenterLarger on y compares 10 > 20, which is false, so it counts as one connection on the Down side. The edge to (3,11) has an x span of 7 against a y span of 1, so it is horizontal, and 10 > 3 makes it Left. The edge to (2,9) is also Left. The edge to (18,12) is horizontal with 10 > 18 false, so it is Right. The edge to (11,2) has an x span of 1 and a y span of 8, so it is vertical, and 10 > 2 makes it Up.

Under the present lines all four candidates are added, which gives the centre five corridors including the tree edge. With a limit of 1, Left takes the shorter of (3,11) at squared length 50 and (2,9) at 65. Right takes (18,12) at 68, and Up takes (11,2) at 65. Down already holds its tree edge, so the centre ends with four corridors, one per side, and (2,9) is dropped. With a limit of -1 the result is the same five as today.

Another case is a map where island 1 got no access point, for instance because all its tiles sit in row or column 0, which IntegrateIslandResults skips. Then no line touches the centre, every per-side count stays at zero, and the candidate lists stay empty. The helper changes nothing, and the random restoration step runs over the same pool as before.

An edge cannot have both endpoints on island 1. GetRandomAccessPoints returns at most one tile per island, and IsCenter reads the island id at that tile. So in every centre edge exactly one endpoint is the centre. That is what IsCenterLarger and the new helper that returns the non-centre endpoint both assume.

Callers will notice the change. The map generator builds Settings from its config and passes GetIslandsGraph into the islands state. With the new default of 1, configs without the new key produce fewer centre edges in that graph and fewer carved corridors around the centre. Adding the key with -1 restores the old output. The island generator also receives the same Settings, but it has no reason to read the new field, so a new public field with a default should not affect it.

The file header and the summary of AddAdditionalConnections both describe the current "every centre candidate is added" rule, so both need rewording to describe the per-side budget. The checkMethods list moves into the new helper as sideChecks, where it is finally used. The comment about iterating over a copy moves with the loop that still removes from the set while enumerating it.

A test should build Settings by hand with a known limit and feed a small set of access points around a centre. It should then assert, per side, that the number of centre lines in GetIslandsGraph equals the maximum of the tree count and the limit, whenever enough candidates exist. It should also check that a limit of -1 yields every centre Delaunay edge, and that the shortest candidate per side is the one chosen.

@@ -3,8 +3,10 @@
  * is a coroutine that yields a frame after each stage: it builds the base Voronoi, blocks edge
  * areas, places city islands and runs the island iterations while mirroring the island generator's
  * id map into map. It then rewrites every tile with its quad's island id, picks one random tile
- * per island and links those tiles with a Delaunay spanning tree plus extra edges. Finally it
- * carves open the quads along those edges and clears isolated blockers. In the final map negative
+ * per island and links those tiles with a Delaunay spanning tree plus extra edges: the center
+ * island (id 1) gets at most Settings.centerConnectionsPerSide passages on each of its four sides,
+ * and a few random edges are restored elsewhere. Finally it carves open the quads along those
+ * edges and clears isolated blockers. In the final map negative
  * values are blockers, 0 is open ground and positive values are island ids.
  */
 using System;
@@ -182,8 +184,10 @@
 
         /// <summary>
         /// Candidates are the Delaunay edges not in the tree; the removals match because both sets
-        /// hold edges normalized with Sort. Every candidate touching island 1 is added, then up to
-        /// connectionsToRestore random ones from the rest.
+        /// hold edges normalized with Sort. Candidates touching island 1 are handled by
+        /// AddCenterConnections, which keeps at most settings.centerConnectionsPerSide of them per
+        /// side of the center and drops the rest. Then up to connectionsToRestore random ones are
+        /// added from the remaining candidates, none of which touch island 1.
         /// </summary>
         private void AddAdditionalConnections(HashSet<GridLine> fullConnections, HashSet<GridLine> connectingLines)
         {
@@ -193,30 +197,76 @@
                 notConnectedLines.Remove(existing);
             }
 
-            var checkMethods = new List<Func<GridLine, bool>>()
+            AddCenterConnections(notConnectedLines, connectingLines);
+            
+            // Stops early once candidates run out, so a count above the number left is harmless;
+            // zero or a negative count adds nothing.
+            for (int i = 0; i < settings.connectionsToRestore && notConnectedLines.Count > 0; i++)
+            {
+                var addedLine = notConnectedLines.GetRandomElement<GridLine>();
+                connectingLines.Add(addedLine);
+                notConnectedLines.Remove(addedLine);
+            }
+        }
+
+        /// <summary>
+        /// Moves every candidate touching island 1 out of notConnectedLines and sorts it into one of
+        /// the four sides of the center. Each side is then filled, shortest edge first, until it
+        /// holds settings.centerConnectionsPerSide center edges, counting the tree edges already in
+        /// connectingLines. Tree edges are never removed, even when a side holds more than the
+        /// limit. A negative limit adds every center candidate; 0 adds none beyond the tree.
+        /// Candidates that are not chosen are dropped, so the random restoration cannot add them.
+        /// </summary>
+        private void AddCenterConnections(HashSet<GridLine> notConnectedLines, HashSet<GridLine> connectingLines)
+        {
+            var sideChecks = new List<Func<GridLine, bool>>()
             {
                 IsDirectionLeft, IsDirectionRight, IsDirectionUp, IsDirectionDown
             };
+            var candidatesPerSide = new List<GridLine>[sideChecks.Count];
+            var usedPerSide = new int[sideChecks.Count];
+            for (int side = 0; side < sideChecks.Count; side++)
+            {
+                candidatesPerSide[side] = new List<GridLine>();
+            }
+
+            // The tree edges of the center count toward the limit of their side.
+            foreach (var line in connectingLines)
+            {
+                if (!TouchesCenter(line))
+                    continue;
+                usedPerSide[GetCenterSide(line, sideChecks)]++;
+            }
 
             // Iterates over a copy because the loop removes items from the set, and a HashSet
             // cannot be changed while it is being enumerated.
             foreach (var line in notConnectedLines.ToArray())
             {
-                if (!IsCenter(line.a) && !IsCenter(line.b))
-                    continue; //only accept additional connections to centers
+                if (!TouchesCenter(line))
+                    continue; //only connections to the center are limited per side
                 
-                connectingLines.Add(line);
+                candidatesPerSide[GetCenterSide(line, sideChecks)].Add(line);
                 notConnectedLines.Remove(line);
             }
-            
-            // Stops early once candidates run out, so a count above the number left is harmless;
-            // zero or a negative count adds nothing.
-            for (int i = 0; i < settings.connectionsToRestore && notConnectedLines.Count > 0; i++)
-            {
-                var addedLine = notConnectedLines.GetRandomElement<GridLine>();
-                connectingLines.Add(addedLine);
-                notConnectedLines.Remove(addedLine);
-            }
+
+            var limit = settings.centerConnectionsPerSide;
+            for (int side = 0; side < sideChecks.Count; side++)
+            {
+                var candidates = candidatesPerSide[side];
+                candidates.Sort(CompareCenterLines);
+                foreach (var line in candidates)
+                {
+                    if (limit >= 0 && usedPerSide[side] >= limit)
+                        break;
+                    connectingLines.Add(line);
+                    usedPerSide[side]++;
+                }
+            }
+        }
+
+        private bool TouchesCenter(GridLine line)
+        {
+            return IsCenter(line.a) || IsCenter(line.b);
         }
 
         private bool IsCenter(GridPosition pos)
@@ -244,6 +294,20 @@
         private bool IsDirectionDown(GridLine line)
         {
             return !IsHorizontal(line) && !IsCenterLarger(line, p => p.y);
+        }
+
+        /// <summary>
+        /// Returns the index of the first side check that accepts the line. The four direction
+        /// checks split every line into exactly one side, so the fallback is never reached.
+        /// </summary>
+        private int GetCenterSide(GridLine line, List<Func<GridLine, bool>> sideChecks)
+        {
+            for (int side = 0; side < sideChecks.Count; side++)
+            {
+                if (sideChecks[side](line))
+                    return side;
+            }
+            return sideChecks.Count - 1;
         }
 
         private bool IsHorizontal(GridLine line)
@@ -264,6 +328,36 @@
             var src = centerA ? line.a : line.b;
             var dst = centerA ? line.b : line.a;
             return getAxis(src) > getAxis(dst);
+        }
+
+        /// <summary>
+        /// Orders center edges by squared length, shortest first. Equal lengths are ordered by the
+        /// x and then the y of the endpoint that is not on the center, so the choice does not
+        /// depend on the order of the candidate set.
+        /// </summary>
+        private int CompareCenterLines(GridLine first, GridLine second)
+        {
+            var byLength = GetSquaredLength(first).CompareTo(GetSquaredLength(second));
+            if (byLength != 0)
+                return byLength;
+            var firstOther = GetNonCenterEnd(first);
+            var secondOther = GetNonCenterEnd(second);
+            var byX = firstOther.x.CompareTo(secondOther.x);
+            if (byX != 0)
+                return byX;
+            return firstOther.y.CompareTo(secondOther.y);
+        }
+
+        private GridPosition GetNonCenterEnd(GridLine line)
+        {
+            return IsCenter(line.a) ? line.b : line.a;
+        }
+
+        private static long GetSquaredLength(GridLine line)
+        {
+            long dx = line.a.x - line.b.x;
+            long dy = line.a.y - line.b.y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -319,6 +413,12 @@
             public GridPosition mapSize;
             public int wantedBaseQuadCount;
             public int connectionsToRestore;
+            /// <summary>
+            /// How many passages the center island (id 1) may have on each of its four sides,
+            /// counting spanning tree edges. A negative value adds every non-tree Delaunay edge of
+            /// the center; 0 keeps only the tree edges.
+            /// </summary>
+            public int centerConnectionsPerSide = 1;
             public int connectionWidth;
             public float removeNeighborChance;
             public float voronoiVariation;
@@ -341,10 +441,11 @@
                 removeNeighborChance = config.GetValue<float>("block-chosen-chance");
                 voronoiVariation = config.GetValue<float>("voronoi-variation");
                 connectionsToRestore = config.GetValue<int>("additional-connections");
-                // These two keys are optional and default to 1; the other keys are read with
+                // These three keys are optional and default to 1; the other keys are read with
                 // GetValue.
                 blockDistanceFromEdge = config.GetValueOrDefault<int>("block-distance-from-edge", 1);
                 connectionWidth = config.GetValueOrDefault<int>("connection-width", 1);
+                centerConnectionsPerSide = config.GetValueOrDefault<int>("center-connections-per-side", 1);
                 
                 var iterationsEntity = config.GetChild("iterations", false);
                 // The array is sized from ChildNames and filled in the order that GetChildEntities
